Every event the ability shop reacts to redraws the entire panel. Cycling the difficulty also refreshes the currency text, the loadout slots and every ability card. A currency change rebuilds the difficulty label and hint, even though neither shows a currency value. That is wasted work and wasted string allocation on the screen's most frequent interactions.

While the shop is open, each change should redraw only what depends on it. Opening the shop and switching language should still redraw everything. A closed shop should stay idle, and all displayed texts and icons should remain as they are today.

Refresh is the only redraw this panel has, and everything leads to it. Loadout.OnChanged is subscribed to it directly, OnCurrency forwards to it and drops the amount, Loc.OnChanged points at it, and NextDifficulty ends by calling it. Whatever the cause, an open panel writes the currency text, runs the four-slot loop, calls Refresh on every non-null card and then rebuilds the difficulty label and hint.

This is not a per-frame path, so I don't want to oversell it. It is still the path behind every click that matters on this screen, and its cost grows with the number of cards. The difficulty section also allocates each time: it converts the colour with ColorUtility.ToHtmlStringRGB, concatenates the markup around DisplayName, formats that through Loc.F and usually builds a hint string as well. Paying for that because the currency moved makes no sense.

The cause is simply that the method has four independent parts and no way to ask for just one of them. The currency line depends on MetaProgress.Currency and the language. The slot loop depends on the loadout and the language, since the names come from AbilityCatalog.Name. The difficulty section depends on DifficultyManager and the language. Only the cards plausibly depend on more than one kind of game state.

So I give each part its own method, RefreshCurrency, RefreshSlots, RefreshCards and RefreshDifficulty, and let Refresh call the four in the order they run now. Each trigger then picks the parts it can affect. OnCurrency redraws the currency text and the cards, a new OnLoadout handler redraws the slots and the cards, and NextDifficulty redraws only the difficulty section. The language event keeps calling Refresh, because every text may change with it.

The cards are where I stay careful. What a card shows is decided in ShopCardUI, and it probably includes whether the ability is affordable and whether it is equipped. That is why both the currency and the loadout handlers refresh all of them. I skip them only when the difficulty changes, on the assumption that a card doesn't display anything tied to difficulty. That still has to be checked in ShopCardUI before this goes in.

The obvious alternative is to mark parts dirty and redraw once per frame in LateUpdate. It would merge two events raised by one purchase, which splitting by cause does not: if a purchase raises both, the cards are refreshed twice, just as they are now. But it adds a per-frame callback to a panel that is usually idle, and the texts would no longer be current when the event handler returns. Keeping the redraw synchronous preserves today's timing, and the split already removes the work that is plainly unrelated.

Another option is to leave Refresh whole and compare each value with the last one drawn. That needs stored copies of the currency, the slots, the selected index, the unlocked index and the language, and each copy can go stale. The event already says what changed, so using it is simpler and leaves no extra state in the component.

Take a difficulty click with three difficulties, all unlocked, selection 0 and eight cards assigned. At present the index becomes 1, then the currency text is written, all four slots are visited, eight card refreshes run, and finally the label and hint are built. With the new lines the index still becomes 1 and the same label and hint are built from entry 1, but there are no slot visits and no card refreshes.

Take a currency event on the same open panel, with the balance now at 150. Today it formats the currency line with 150, runs the slot loop, refreshes eight cards and rebuilds the difficulty label and hint to the same strings they already hold. Afterwards it formats the same currency line with 150 and refreshes the same eight cards, then stops. The colour conversion and the markup concatenation don't run at all.

The closed panel needs attention, because the events keep arriving while the component is enabled. Right now the IsOpen test at the top of Refresh covers every trigger. Once handlers bypass Refresh, each needs that test itself, so OnCurrency and OnLoadout return early when the panel is closed and NextDifficulty redraws only if it is open. The index is still stored either way, as it is now. The four partial methods carry no test, and a short comment says their callers make it.

The difficulty section must give exactly the same texts. I turn its nesting into early returns: nothing happens with an empty array, the index is clamped as before, a missing label is skipped without affecting the hint, and a missing hint ends the method. A non-empty Summary still wins over the automatic hint. With three entries, no Summary and UnlockedIndex 0, next is 1 and the hint still names entry 1 and entry 0; with UnlockedIndex 2, next is 3 and the "menu.difficultyAll" text is used.

The split gives up one accidental property. Today any event re-reads everything, so a value changed without its own event would be picked up by the next unrelated one. I expect MetaProgress to raise OnCurrencyChanged for every balance change and the unlocked index to move only outside the shop, but both are assumptions to confirm. If either fails, the right remedy is to raise or subscribe to the missing event, not to redraw the whole panel again.

The subscriptions have to stay paired: OnEnable adds OnLoadout and OnDisable must remove that same handler, or a disabled panel would keep reacting to loadout changes. The opening comment and the summary on OnCurrency both describe a full redraw, so they need to state the new behaviour. Nothing public changes; the main menu still opens the shop with a callback and closes it through IsOpen and Close, and none of that is touched.

A test should open the panel with a known balance, loadout and difficulty, and compare every text and sprite with what a full redraw gives. It should then raise each event in turn, putting a marker text in the unrelated labels first: the marker in the difficulty label must survive a currency event, and the one in the currency label must survive a difficulty click. A language change must overwrite both. A last case raises the events with the root hidden and checks that no label moves.

@@ -1,8 +1,10 @@
 /*
  * Ability shop screen: currency, the four loadout slots, the ability cards, the chosen difficulty
  * with a hint, and a start button that loads the scene named "Game". While enabled it listens to
- * loadout, currency and language events and redraws through Refresh. Refresh does nothing while
- * the root is hidden, so Open activates the root before calling it. Cards receive the shared
+ * loadout, currency and language events. A loadout, currency or difficulty change redraws only
+ * the parts that depend on it; Open and a language change redraw everything through Refresh.
+ * Nothing is redrawn while the root is hidden, so Open activates the root before calling
+ * Refresh. Cards receive the shared
  * catalog in Awake. Close hides the root and runs the callback from Open once.
  */
 using Firewall.Core;
@@ -54,22 +56,38 @@
 
         private void OnEnable()
         {
-            Loadout.OnChanged += Refresh;
+            Loadout.OnChanged += OnLoadout;
             MetaProgress.OnCurrencyChanged += OnCurrency;
             Loc.OnChanged += Refresh;
         }
 
         private void OnDisable()
         {
-            Loadout.OnChanged -= Refresh;
+            Loadout.OnChanged -= OnLoadout;
             MetaProgress.OnCurrencyChanged -= OnCurrency;
             Loc.OnChanged -= Refresh;
         }
 
         /// <summary>
-        /// The new amount is ignored; the whole panel is redrawn from MetaProgress.
+        /// The new amount is ignored; the text is redrawn from MetaProgress. The cards follow,
+        /// because their look may depend on the balance.
         /// </summary>
-        private void OnCurrency(int _) => Refresh();
+        private void OnCurrency(int _)
+        {
+            if (!IsOpen) return;
+            RefreshCurrency();
+            RefreshCards();
+        }
+
+        /// <summary>
+        /// Redraws the slots and the cards, which may show what is equipped.
+        /// </summary>
+        private void OnLoadout()
+        {
+            if (!IsOpen) return;
+            RefreshSlots();
+            RefreshCards();
+        }
 
         /// <param name="closed">вызвать, когда панель закрылась</param>
         public void Open(System.Action closed)
@@ -101,7 +119,7 @@
             // is locked it falls back to 0 instead of looking further.
             if (!DifficultyManager.IsUnlocked(next)) next = 0;
             DifficultyManager.SelectedIndex = next;
-            Refresh();
+            if (IsOpen) RefreshDifficulty();
         }
 
         private void Refresh()
@@ -109,8 +127,21 @@
             // Events still arrive while the component is enabled but the panel is closed; they are
             // ignored here.
             if (!IsOpen) return;
+            RefreshCurrency();
+            RefreshSlots();
+            RefreshCards();
+            RefreshDifficulty();
+        }
+
+        // The partial redraws below do not check IsOpen; their callers do.
+
+        private void RefreshCurrency()
+        {
             if (currencyText != null) currencyText.text = Loc.F("menu.currency", MetaProgress.Currency);
+        }
 
+        private void RefreshSlots()
+        {
             // Always four slots; the length checks cover shorter arrays, and an icon keeps its
             // previous sprite when the catalog has no entry.
             for (int i = 0; i < 4; i++)
@@ -122,39 +153,41 @@
                 if (i < loadoutNames.Length && loadoutNames[i] != null)
                     loadoutNames[i].text = AbilityCatalog.Name(id);
             }
+        }
 
+        private void RefreshCards()
+        {
             foreach (var c in cards) if (c != null) c.Refresh();
+        }
 
-            if (difficulties.Length > 0)
+        private void RefreshDifficulty()
+        {
+            if (difficulties.Length == 0) return;
+
+            // Clamped in case the stored index is beyond the array, e.g. 5 with three entries
+            // shows entry 2.
+            int idx = Mathf.Clamp(DifficultyManager.SelectedIndex, 0, difficulties.Length - 1);
+            var d = difficulties[idx];
+            if (difficultyLabel != null)
+                difficultyLabel.text = Loc.F("menu.difficulty",
+                    "<color=#" + ColorUtility.ToHtmlStringRGB(d.color) + ">" + d.DisplayName + "</color>");
+            if (difficultyHint == null) return;
+
+            // Своё описание из SO важнее автоподсказки.
+            string custom = d.Summary;
+            if (!string.IsNullOrEmpty(custom))
             {
-                // Clamped in case the stored index is beyond the array, e.g. 5 with three entries
-                // shows entry 2.
-                int idx = Mathf.Clamp(DifficultyManager.SelectedIndex, 0, difficulties.Length - 1);
-                var d = difficulties[idx];
-                if (difficultyLabel != null)
-                    difficultyLabel.text = Loc.F("menu.difficulty",
-                        "<color=#" + ColorUtility.ToHtmlStringRGB(d.color) + ">" + d.DisplayName + "</color>");
-                if (difficultyHint != null)
-                {
-                    // Своё описание из SO важнее автоподсказки.
-                    string custom = d.Summary;
-                    if (!string.IsNullOrEmpty(custom))
-                    {
-                        difficultyHint.text = custom;
-                    }
-                    else
-                    {
-                        // The first locked difficulty: with UnlockedIndex 0 and three entries the
-                        // hint names entry 1 and, as the one before it, entry 0; with
-                        // UnlockedIndex 2, next equals the length and the "all unlocked" text is
-                        // used.
-                        int next = DifficultyManager.UnlockedIndex + 1;
-                        difficultyHint.text = Loc.T("diff.base") + "  ·  " + (next < difficulties.Length
-                            ? Loc.F("menu.difficultyLocked", difficulties[next].DisplayName, difficulties[next - 1].DisplayName)
-                            : Loc.T("menu.difficultyAll"));
-                    }
-                }
+                difficultyHint.text = custom;
+                return;
             }
+
+            // The first locked difficulty: with UnlockedIndex 0 and three entries the hint names
+            // entry 1 and, as the one before it, entry 0; with UnlockedIndex 2, next equals the
+            // length and the "all unlocked" text is used.
+            int next = DifficultyManager.UnlockedIndex + 1;
+            difficultyHint.text = Loc.T("diff.base") + "  ·  " + (next < difficulties.Length
+                ? Loc.F("menu.difficultyLocked", difficulties[next].DisplayName, difficulties[next - 1].DisplayName)
+                : Loc.T("menu.difficultyAll"));
         }
     }
 }
